Data logger settings can only be returned to their starting values piece by piece: the caller has to know the default interval and post-trigger time, drop the triggers and blank the status itself. The settings object should be able to do this in one step. The chosen board and logger index must stay, and listeners should hear when triggers were dropped.

The settings object knows its starting state but keeps it to itself. DefaultInterval is a private constant with the value 1, and the starting post-trigger time is not written down at all: _postTriggerTime is simply an unassigned uint, so it begins at 0. The only bulk operation close to a reset is the one that ends in _triggers.Clear(), and it touches nothing but triggers. DataLoggerViewModel therefore assigns Interval = 1 and PostTriggerTime = 0 as literals and calls ClearTriggers and UpdateStatus itself. If the default interval ever changes here, that literal will silently disagree with it.

I want one public method, RestoreDefaultSettings, on the class that owns the defaults. Making the constant public would cure only the duplicated number; each caller would still have to remember all four steps. Widening ClearTriggers would be worse, because a caller that only wants the triggers gone would lose its interval too. I also give the post-trigger default a name and start the field from it, so a new instance and a restored one cannot drift apart. That value is still 0, so new instances begin exactly as they do now.

Take a logger with Interval 250, PostTriggerTime 40 and two triggers. Today ClearTriggers empties the collection and leaves 250 and 40 in place. With the new method the same object ends at Interval 1 and PostTriggerTime 0 with no triggers, while Board and Index keep their values, since they say which logger is meant and not how it records. On a fresh instance the numbers are already 1 and 0 and the collection is empty, so the method sends no Triggers notification.

That notification needs some care. _triggers.Clear() is the last thing ClearTriggers does, with no announcement after it, so a bound grid could go on showing the old entries. I leave ClearTriggers as it is, because existing callers may depend on its silence, and raise Triggers from the new method only when there was something to drop. The check has to happen before clearing. The status goes first because it probably points at a trigger by id; blanking it before the triggers disappear means a listener never looks up an id that has just gone. I pass a new DataLoggerStatusModel, as DataLoggerViewModel already does, and do not invent a second way of blanking it.

A test should start from non-default values plus a trigger, call the method, and check the interval, the post-trigger time, the empty trigger list and the unchanged Board and Index. It should also count Triggers notifications: one when a trigger existed, none when the collection was already empty. Moving DataLoggerViewModel over to the new method can follow separately; its present calls keep working, and I would first check how its own property handler reacts to the Triggers notification.

@@ -35,10 +35,17 @@
     {
         #region Private fields
         /// <summary>
-        /// Starting interval for new instances; the Interval setter takes any uint, including zero,
-        /// because IsIntervalValid returns true for every value.
+        /// Starting interval for new instances and the one RestoreDefaultSettings goes back to; the
+        /// Interval setter takes any uint, including zero, because IsIntervalValid returns true for
+        /// every value.
         /// </summary>
         private const uint DefaultInterval = 1;
+
+        /// <summary>
+        /// Starting post-trigger time for new instances and the one RestoreDefaultSettings goes
+        /// back to.
+        /// </summary>
+        private const uint DefaultPostTriggerTime = 0;
 
         private Board _board;
         /// <summary>
@@ -52,7 +59,7 @@
         /// DriveConnectivityService both return null.
         /// </summary>
         private DataLoggerViewModel _parent;
-        private uint _postTriggerTime;
+        private uint _postTriggerTime = DefaultPostTriggerTime;
         /// <summary>
         /// Created up front so UpdateStatus can copy into it; it is replaced only when UpdateStatus
         /// gets null, and set to null by Dispose.
@@ -313,6 +320,29 @@
             }
 
             _triggers.Clear();
+        }
+
+        /// <summary>
+        ///     Puts interval, post-trigger time, triggers and status back to what a new instance
+        ///     starts with. Board and Index select the logger and are left unchanged.
+        /// </summary>
+        public virtual void RestoreDefaultSettings()
+        {
+            // The status goes first: it refers to a trigger by id, so it must not outlive the
+            // triggers that are dropped below.
+            UpdateStatus(new DataLoggerStatusModel());
+
+            Interval = DefaultInterval;
+            PostTriggerTime = DefaultPostTriggerTime;
+
+            // ClearTriggers raises no notification of its own, so Triggers is raised here, but
+            // only if there was anything to drop.
+            var hadTriggers = GetTriggers().Any();
+            ClearTriggers();
+            if (hadTriggers)
+            {
+                OnPropertyChanged(nameof(Triggers));
+            }
         }
 
         /// <inheritdoc />
